In the merge grid, each row lets the user keep one value out of several records, yet every button whose record has a text is rendered as already selected. A row with two or three filled records therefore starts with two or three selected choices, and the page script is told about each of them on load. Please make a row start with a single selection: the first visible record that has a text for that field. Rows with only one filled record, and buttons without a text, should start as they do now. The user can still pick any other record afterwards.

The state of a button is decided by `rb.Checked = string.IsNullOrEmpty(rb.Text) ? false : true;`. That looks only at the button's own text and never at the other records in the same row. The template works cell by cell, so the rule answers "does this record have a value here" when the question should be "is this the value the row starts with". With one filled record the two questions have the same answer. With more than one they do not.

The wrong state does not stay on the server. The `Init` handler calls `RadioButtonChecked` with the field name, the visible index and the record count whenever `s.GetChecked()` is true, so each filled cell announces itself as the choice at page load. That page function probably clears the other buttons of the row, since it receives exactly what it needs to address them. If so, the outcome today depends on the order in which the controls initialise. If not, several buttons simply stay selected.

Take a row with three visible records whose display texts are "", "A" and "B". Under the present line the buttons get false, true and true, and the script is called for index 1 and again for index 2. What I want is false, true and false, with one call for index 1. For a row with "A", "" and "" the result is true, false and false both before and after, so the simple case does not move.

I choose the first filled record, not the last. If the page function does clear its neighbours, the first handler to run leaves the later buttons unchecked, and their own `GetChecked()` test then skips them, so the first record is probably what users mostly end up with already. It is also the easier rule to explain: reading from the start, the first value offered is the one preselected. I keep the test on the button's own text and add a second condition that no earlier record in the row offers one.

Assigning a `GroupName` to the buttons would be the obvious alternative, but it would only affect exclusivity and would not say which record should win while several are still marked on the server. It could also interfere with the page script that already coordinates the buttons by client name. Fixing it in the page script would leave the server output wrong. Deciding it where `Checked` is set is the smallest correction.

The earlier-record check has to compare display texts, because the present rule is based on `rb.Text`, which comes from `CustomRowDisplayText`. If a raw value were filled but displayed as nothing, comparing raw values would let that record block the later ones while not being selected itself, and the row would start with no choice. So each earlier value goes through the same `ma` before it is tested. The loop runs from 0 to just below `c.VisibleIndex`, so the first record has nothing before it and depends only on its own text.

Reading a field from another visible record is something `AreFieldsEmpty` already does, with `GetRecordValues` and `Convert.ToString`, which turns a null or a `DBNull` into an empty string. I move that reading into a small method that both scans use, so they cannot disagree about what a missing value looks like. The empty-row test itself still looks at the raw value and still stops at the first filled record. The cost is a few more lookups per cell, bounded by the cell's index, which is fine for comparing a handful of records.

A test should pin down the row "", "A", "B" with only the middle button checked, a row with a single filled record in any position, and a filled value whose display text is empty sitting ahead of a normal one. It is also worth checking on the merge page, which assigns this template as `grid.Templates.DataItem`, that its script does not count on being called once per filled cell at load, because it will now hear from at most one button per row.

@@ -2,7 +2,8 @@
  * Builds the cell contents of a DevExpress vertical grid as radio buttons, as a template called
  * for each data cell. InstantiateIn first drops rows whose field is empty in every visible record,
  * then gives the "SelectAll" row a select-all button through InitializeCommandColumn, and
- * otherwise adds a radio button whose text comes from MergeAddresses. Each button's client script
+ * otherwise adds a radio button whose text comes from MergeAddresses. In each row only the first
+ * visible record that has a text starts out checked. Each button's client script
  * passes its field name, record index and the grid's visible record count to a page-level
  * JavaScript function when it becomes checked.
  */
@@ -53,8 +54,9 @@
             rb.Text = ma.CustomRowDisplayText(val, c.Row.FieldName);
             rb.ClientInstanceName = string.Format("radioButton_{0}_{1}", c.Row.FieldName, c.VisibleIndex);
 
-            // select row if text is not empty
-            rb.Checked = string.IsNullOrEmpty(rb.Text) ? false : true;
+            // A row takes a single value, so only the first record that has a text is preselected:
+            // with the texts "", "A" and "B" the button of the second record starts out checked.
+            rb.Checked = !string.IsNullOrEmpty(rb.Text) && !HasEarlierText(c, ma);
 
             // client event
             rb.ClientSideEvents.Init = string.Format("function(s, e) {{ if (s.GetChecked()) RadioButtonChecked(s, '{0}', {1}, {2}); }}", c.Row.FieldName, c.VisibleIndex, c.Grid.VisibleRecordCount);
@@ -64,6 +66,35 @@
 
             // add controls to header area cell
             c.Controls.Add(rb);
+        }
+
+        // check if a record before this one already offers a text for the same row
+        private bool HasEarlierText(VerticalGridDataItemTemplateContainer c, MergeAddresses ma)
+        {
+            // Tests the displayed text, not the raw value, because the displayed text decides
+            // whether a button can start out checked.
+            for (int i = 0; i < c.VisibleIndex; i++)
+            {
+                string text = ma.CustomRowDisplayText(GetFieldText(c, i), c.Row.FieldName);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // read the field of this row from one visible record
+        private string GetFieldText(VerticalGridDataItemTemplateContainer c, int visibleIndex)
+        {
+            // show text (NULL for DbNull and string for string)
+            // string comes from SQL MergeAddresses
+            object obj = c.Grid.GetRecordValues(visibleIndex, new string[] { c.Row.FieldName });
+
+            // null and DbNull both become an empty string
+            return Convert.ToString(obj);
         }
 
         // check for command column (last)
@@ -104,11 +135,7 @@
             // non-empty; with zero visible records the row counts as empty.
             for (int i = 0; i < c.Grid.VisibleRecordCount; i++)
             {
-                // show text (NULL for DbNull and string for string)
-                // string comes from SQL MergeAddresses
-                object obj = c.Grid.GetRecordValues(i, new string[] { c.Row.FieldName });
-
-                if (!string.IsNullOrEmpty(Convert.ToString(obj)))
+                if (!string.IsNullOrEmpty(GetFieldText(c, i)))
                 {
                     retVal = false;
                     break;
